Writing a country's name for a culture takes two calls and prior knowledge of what is stored. InsertRes fails at the database when the culture already has a name. UpdResById is meant for rows that already exist. So every screen or import that saves translations first has to check which case it is in.

We want one call that stores the name for a culture whether or not a translation exists yet, and reports whether it inserted, updated or did nothing. A second form should save several cultures of one country at once and report how many changed.

The manager is a thin pass-through over the data layer. For the localised side of a country it offers four calls. InsertRes writes a CountryRes row. UpdResById overwrites one. DelResById removes one. GetById reads a country in a given culture. None of them decides anything. Each one forwards its arguments unchanged, and the comments stress that the name "goes through exactly as given".

That leaves the insert-or-update decision to every caller. In this program a second InsertRes for a country and culture that already have a name ends in a SqlException from the database. So a caller cannot just call InsertRes and hope. A caller that always calls UpdResById cannot create a translation for a new culture either, because UpdResById is meant for a row that is already there.

Every editing screen or import that saves names therefore has to first ask GetById for that culture, branch on the result, and call one of the two writers. That is exactly the kind of repeated sequence a business layer exists to hold.

The information needed for the decision is already available here. In this program GetById returns null for a country whose CountryRes row for the requested culture has been deleted, while the same country in another culture is still returned. So GetById(countryId, cultureId) being null means "no name for this culture". A non-null result carries the stored CountryName for that culture.

I can build the feature entirely from calls the manager already makes, with no new data-layer method. The flow is: GetById, then InsertRes if nothing came back. If the stored name differs from the new one, call UpdResById. If it is the same, do nothing.

I considered a second approach: call InsertRes, catch the SqlException and fall back to UpdResById. That would need a new import for the SQL client types. It would treat every duplicate-key error, and possibly other constraint errors, as a signal to update. It would also make a normal save path depend on an exception. Reading first is clearer and matches how the manager already works.

The other obvious approach would be a MERGE-style procedure in the data layer. That lies outside this class, and it changes stored procedures other code may depend on. I keep the decision here.

The new single-culture method is SaveRes(int? countryId, string countryName, int cultureId). The culture id is a plain int, not int? as in InsertRes and UpdResById. The reason is that GetById takes a plain int for the culture, and an absent culture cannot be looked up.

Callers with an int? already have to supply a value for DelResById and GetById, so this is no new burden. An int still converts to the int? parameters of InsertRes and UpdResById when SaveRes forwards to them. The country id stays int?, like in every other method here.

For the result I want more than a bool, because there are three outcomes worth telling apart. A new translation was inserted. An existing one was changed. The stored name already matched, so nothing was written. The third case matters to an import that wants to report what it actually touched, and it saves a pointless update round trip.

A small public enum next to the manager, with Inserted, Updated and Unchanged, expresses this without overloading the meaning of an int. I compare the names with plain string equality. That is ordinal and case-sensitive, so "turkiye" against a stored "Turkiye" still counts as a change and is written. That fits the "exactly as given" rule the other methods follow.

The second form is SaveRes(int? countryId, IDictionary<int, string> countryNamesByCulture). It loops over the entries, calls the single-culture SaveRes for each, and returns how many cultures were not Unchanged. That covers the common case of an edit form holding one text box per culture. It needs only System.Collections.Generic, which the file already imports. The order in which cultures are written follows the dictionary's enumeration, which does not matter because the cultures are independent rows.

Some examples, using a country that already has an English name and no German one. SaveRes(country, "Turkiye", english) today would have to be an explicit UpdResById. Calling InsertRes instead throws SqlException. With the new method the call returns Updated, and GetById(country, english).CountryName afterwards is "Turkiye". Calling it again with the same text returns Unchanged and writes nothing.

SaveRes(country, "Türkei", german) finds no German row and returns Inserted. A follow-up SaveRes(country, new Dictionary { german: "Türkei", english: "Turkiye" }) then returns 0, since both names already match.

Edge cases. If the country itself does not exist, GetById also returns null and SaveRes tries InsertRes. That fails in the database just as a direct InsertRes would today, so no behaviour changes.

Reading and then writing is not atomic. If two writers save the first translation for the same culture at the same moment, the second InsertRes can still hit the duplicate and throw SqlException. I accept that, as the existing calls give no transactional hook. I will mention it in the comment.

A null dictionary throws when the loop starts. That matches how the other methods do not guard their arguments. A null countryName is forwarded as it would be through InsertRes or UpdResById today.

Nothing existing changes behaviour. InsertRes, UpdResById, DelResById and the readers keep their signatures and bodies, so every current caller compiles and gets what it gets now. I only extend the summaries of InsertRes and UpdResById. They now say that a second InsertRes for the same culture is rejected, and they point to SaveRes when the caller does not know whether a name exists. That way the doc comments lead people to the new call instead of to the two-step pattern.

Tests should pin down each branch:
- Inserted for a culture without a row, checked by reading it back with GetById.
- Updated with the new text visible afterwards, and the other culture's name untouched.
- Unchanged when the same text is saved twice.
- A case difference counting as Updated.
- The dictionary form returning the count of changed cultures: two on a fresh country with two cultures, zero on an immediate repeat, one when only one name differs.
- After DelResById, SaveRes for that culture returning Inserted again.

@@ -30,6 +30,10 @@
 		/// <summary>
 		/// Insert table CountryRes passing parameters
 		/// </summary>
+		/// <remarks>
+		/// A second name for the same country and culture is rejected by the database; use
+		/// SaveRes when it is not known whether the culture already has a name.
+		/// </remarks>
 		public static int InsertRes(int? countryId, string countryName, int? cultureId)
 		{
 			// Country id and culture id are both nullable here and are forwarded unchanged.
@@ -53,6 +57,10 @@
 		/// <summary>
 		/// Updates table: CountryRes, passing parameters and the identifier
 		/// </summary>
+		/// <remarks>
+		/// Meant for a name that already exists; use SaveRes when it is not known whether the
+		/// culture already has a name.
+		/// </remarks>
 		public static void UpdResById(int? countryId, string countryName, int? cultureId)
 		{
 			// This has the same nullable parameters as InsertRes, and the country name goes
@@ -62,6 +70,54 @@
 		
 		#endregion UpdResById
 		
+		#region SaveRes
+		
+		/// <summary>
+		/// Writes the name of a country for one culture into table CountryRes, inserting the
+		/// row when the culture has no name yet and updating it otherwise
+		/// </summary>
+		public static CountryResSaveResult SaveRes(int? countryId, string countryName, int cultureId)
+		{
+			// GetById returns null when there is no CountryRes row for this culture, which decides
+			// between an insert and an update. The read and the write are separate calls, so two
+			// writers saving the first name for the same culture at once can still collide.
+			Sydenor.CmsB2C.Bo.Amadeus.Country existing = GetById(countryId, cultureId);
+			if (existing == null)
+			{
+				InsertRes(countryId, countryName, cultureId);
+				return CountryResSaveResult.Inserted;
+			}
+			
+			// The name is compared exactly as given, so a change of case is written as well.
+			if (existing.CountryName == countryName)
+			{
+				return CountryResSaveResult.Unchanged;
+			}
+			
+			UpdResById(countryId, countryName, cultureId);
+			return CountryResSaveResult.Updated;
+		}
+		
+		/// <summary>
+		/// Writes the names of a country for several cultures at once, keyed by culture id
+		/// </summary>
+		public static int SaveRes(int? countryId, IDictionary<int, string> countryNamesByCulture)
+		{
+			// Returns how many cultures were inserted or updated; names that already match are
+			// left alone and not counted.
+			int changed = 0;
+			foreach (KeyValuePair<int, string> entry in countryNamesByCulture)
+			{
+				if (SaveRes(countryId, entry.Value, entry.Key) != CountryResSaveResult.Unchanged)
+				{
+					changed++;
+				}
+			}
+			return changed;
+		}
+		
+		#endregion SaveRes
+		
 		#region UpdById
 
 		/// <summary>
@@ -143,4 +199,25 @@
 
 		#endregion Country Methods
 	}
+	
+	/// <summary>
+	/// Outcome of CountryManager.SaveRes for one culture
+	/// </summary>
+	public enum CountryResSaveResult
+	{
+		/// <summary>
+		/// The culture had no name yet and a CountryRes row was inserted
+		/// </summary>
+		Inserted,
+		
+		/// <summary>
+		/// The existing CountryRes row was updated with a different name
+		/// </summary>
+		Updated,
+		
+		/// <summary>
+		/// The stored name already matched, so nothing was written
+		/// </summary>
+		Unchanged
+	}
 }
